Autocheck is all or nothing today. Passing /Autocheck switches on every registered check for every trigger, so someone who only wants to verify one kind of event, such as what happens after a studio command, still pays for and fails on all the others. Please let the command line name the triggers to check, for example /Autocheck:StudioAfterCommand or a comma-separated list. The plain argument keeps meaning "all triggers". Unknown trigger names should be rejected loudly rather than quietly ignored, because a typo would otherwise leave the check off without anyone noticing.

At the moment `Init` walks the command line lazily. Every argument that `Argument.Match` accepts sets `Enabled` to true and is dropped from the result, and every other argument is yielded back. `TriggerEvent` then tests only `Enabled`: when it is false every event passes, and when it is true `Verify` runs every check registered for the event. There is one switch for the whole process. Nothing lets a run restrict checking to a subset of `Trigger` values, so the only way to narrow things is to avoid registering checks, and that is code, not configuration.

The natural place to express the narrowing is the argument itself, as `/Autocheck:Name1,Name2`. I want the plain `/Autocheck` to keep its exact meaning, because `ParseArgs` is the public entry point and the messaging test relies on the enabled instance failing `TriggerEvent(Trigger.StudioAfterCommand, null)`. So I keep two pieces of state. `_allTriggers` is set by the plain argument. `_selectedTriggers` is a `HashSet<Trigger>` that the filtered form adds to. `Enabled` keeps its present meaning that some Autocheck argument was seen, and a new public `IsEnabled(Trigger)` combines the two: checking must be on, and either every trigger or this one must have been selected. `TriggerEvent` asks `IsEnabled(eventType)` instead of reading `Enabled` directly, and the comment above that test changes to say an unselected trigger also passes without running a check.

I considered the other obvious route, letting `Argument.Match` recognise the suffixed form and splitting the list afterwards. I do not control what `Match` accepts; it is an extension defined elsewhere and is probably an equality or pattern test on the argument. So I recognise the filtered form myself, and I test it before `Match`. The new private `IsFilteredArgument` requires the argument to be longer than `Argument`, to start with it (compared ordinal and case-insensitive), and to have the `':'` separator right after it. Plain `/Autocheck` is never longer than `Argument`, so it always falls through to `Match` exactly as today. If `Match` also happened to accept a suffixed form, checking the filtered form first means the suffix is never silently treated as "all triggers".

Multiple arguments combine. Several filtered arguments union their triggers. A plain argument anywhere selects everything, whatever filtered arguments come before or after it, because `_allTriggers` is never reset. That is the least surprising result, and it matches the existing comment's promise that any matching argument enables checking and every matching argument is removed. I extend that comment rather than replace it.

Parsing the list happens in the new private `SelectTriggers`. It splits on comma or semicolon with empty entries removed, trims each name, and uses `Enum.TryParse` with case-insensitive matching. `Trigger` is used as a dictionary key and named with member access, so it is probably an enum; this only compiles if that holds. `TryParse` also accepts numeric strings and values that no member defines, so I add an `Enum.IsDefined` test. That way `/Autocheck:7` is rejected rather than selecting an arbitrary number.

Failure handling needs a decision. Silently dropping an unknown name is what the task warns against: `/Autocheck:StudioAftercomand` would leave checking switched on but matching nothing, and the run would look green. So `SelectTriggers` throws `ArgumentException` naming the bad entry. An argument that names nothing at all, `/Autocheck:` or `/Autocheck:,`, throws too. `Init` is an iterator, so the exception surfaces when the caller enumerates. `ParseArgs` calls `ToArray`, so it surfaces there, at start-up, which is the right moment. I document it on both `ParseArgs` and `Init`.

Atomicity is a small but real edge case. `SelectTriggers` collects names into a local list and only then does `UnionWith` into `_selectedTriggers`. `Init` sets `Enabled` after `SelectTriggers` returns. A malformed list therefore leaves the instance as it was before that argument, not half-configured, and not enabled because of an argument that was rejected. Arguments yielded before the bad one have already gone to the enumerator, but `ToArray` discards them along with the exception, so nobody sees a partial result.

The separators become constants next to `Argument`: a `char` for the `':'` and a `char[]` for the list separators. That keeps the format in one place beside the argument it qualifies. The constructor initialises the set alongside `_checks`, so `IsEnabled` never touches a null set, even on an instance whose `Init` was never run.

Here is a concrete trace. Take the arguments `/Autocheck:StudioAfterCommand` and `input.txt`. Under the present lines the first argument goes to `Argument.Match`. Unless that extension accepts the suffix, it is yielded back to the application as an ordinary argument, `Enabled` stays false, and every `TriggerEvent` call returns true without running anything. Under the new lines the first argument is recognised as filtered and removed, `_selectedTriggers` holds `StudioAfterCommand`, and `Enabled` is true. `ParseArgs` returns just `input.txt`. `TriggerEvent(Trigger.StudioAfterCommand, ctx)` runs `Verify` and fails through `RedPillMod.FailByPET` if a check fails, while a call for any other trigger returns true immediately.

A second trace: the arguments `/Autocheck`, `/autocheck:StudioAfterCommand`, `x`. `Match` handles the first as today and sets `_allTriggers`. The second is recognised regardless of case and adds `StudioAfterCommand`. The result is `x`, and every trigger is checked because the plain argument won. With `/Autocheck:Nope` alone, `ParseArgs` throws `ArgumentException` with the text "Unknown Autocheck trigger: Nope", and `Enabled` stays false.

Callers of `TriggerEvent` and of the `Register` extension are unaffected. `Register` still files checks by `CheckTrigger` whether or not that trigger is selected, so registration order against argument parsing does not matter. `Verify` is untouched, so messages and the rule that an event with no checks succeeds stay as they were.

Tests should pin down the following. Plain `/Autocheck` still fails the messaging case. A filtered argument enables only the named triggers, and `IsEnabled` is false for the rest. Names match case-insensitively and through both separators. Unknown names, numeric values and empty lists throw from `ParseArgs`, and a rejected list leaves `Enabled` false. Because `Autocheck` is a singleton whose state persists, those tests will probably need a fresh instance through the public constructor rather than `Instance`, or the flags from one case will leak into the next.

Nothing about stored data or protocols moves. The only visible changes are the new argument form, the new `IsEnabled` query, and an `ArgumentException` for malformed filters.

@@ -11,8 +11,18 @@
     private const string Argument = @"/Autocheck";
 
     /// <summary>
+    /// Separates the argument from its optional trigger list, as in <c>/Autocheck:TriggerA,TriggerB</c>.
+    /// </summary>
+    private const char FilterSeparator = ':';
+
+    /// <summary>
+    /// Separates the trigger names within the trigger list.
+    /// </summary>
+    private static readonly char[] TriggerSeparators = { ',', ';' };
+
+    /// <summary>
     /// Enables the check from the arguments and returns the rest; ToArray forces the lazy Init to
-    /// run.
+    /// run. Throws <c>ArgumentException</c> when a trigger list is empty or names an unknown trigger.
     /// </summary>
     public static string[] ParseArgs(IEnumerable<string> appArgs)
     {
@@ -24,27 +34,94 @@
     /// </summary>
     private Dictionary<Trigger, List<IAutocheck>> _checks;
 
+    /// <summary>
+    /// Triggers selected by filtered arguments.
+    /// </summary>
+    private HashSet<Trigger> _selectedTriggers;
+
+    /// <summary>
+    /// Set by a plain argument; every trigger is then checked, whatever the filtered arguments select.
+    /// </summary>
+    private bool _allTriggers;
+
     public Autocheck()
     {
       _checks = new Dictionary<Trigger, List<IAutocheck>>();
+      _selectedTriggers = new HashSet<Trigger>();
     }
 
     public bool Enabled { get; private set; }
 
     /// <summary>
+    /// Tells whether events of the given trigger are checked: checking must be enabled, and either
+    /// every trigger or this one must have been selected.
+    /// </summary>
+    /// <param name="eventType">The trigger to ask about.</param>
+    /// <returns><c>true</c> if events of this trigger run their autochecks, <c>false</c> otherwise.</returns>
+    public bool IsEnabled(Trigger eventType)
+    {
+      return Enabled && (_allTriggers || _selectedTriggers.Contains(eventType));
+    }
+
+    /// <summary>
     /// Processes command line arguments and enables Autocheck if <c>args</c> contains AC argument.
-    /// All AC-relevant arguments are discarded from the result.
+    /// The plain argument checks every trigger; <c>/Autocheck:TriggerA,TriggerB</c> checks only the
+    /// named triggers. All AC-relevant arguments are discarded from the result.
     /// </summary>
     /// <param name="args">The command line argument collection.</param>
     /// <returns>The command line argument collection without AC-relevant arguments.</returns>
+    /// <exception cref="ArgumentException">A trigger list is empty or names an unknown trigger.</exception>
     public IEnumerable<string> Init(IEnumerable<string> args)
     {
       foreach (var arg in args)
       {
-        // Every matching argument is removed, and any one of them enables checking.
-        if (Argument.Match(arg)) { Enabled = true; }
+        // Every matching argument is removed, and any one of them enables checking. A plain
+        // argument selects every trigger; a filtered one adds only the triggers it names.
+        if (IsFilteredArgument(arg))
+        {
+          SelectTriggers(arg.Substring(Argument.Length + 1));
+          Enabled = true;
+        }
+        else if (Argument.Match(arg)) { Enabled = true; _allTriggers = true; }
         else { yield return arg; }
       }
+    }
+
+    /// <summary>
+    /// Tells whether the argument is the Autocheck argument followed by a trigger list.
+    /// </summary>
+    private static bool IsFilteredArgument(string arg)
+    {
+      return arg != null
+        && arg.Length > Argument.Length
+        && arg[Argument.Length] == FilterSeparator
+        && arg.StartsWith(Argument, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Adds the triggers named in the list to the selection; nothing is selected if any name is
+    /// unknown.
+    /// </summary>
+    private void SelectTriggers(string list)
+    {
+      var names = list.Split(TriggerSeparators, StringSplitOptions.RemoveEmptyEntries);
+      if (names.Length == 0)
+      {
+        throw new ArgumentException("The Autocheck argument names no trigger.");
+      }
+
+      var selected = new List<Trigger>();
+      foreach (var name in names)
+      {
+        Trigger trigger;
+        if (!Enum.TryParse(name.Trim(), true, out trigger) || !Enum.IsDefined(typeof(Trigger), trigger))
+        {
+          throw new ArgumentException("Unknown Autocheck trigger: " + name.Trim());
+        }
+        selected.Add(trigger);
+      }
+
+      _selectedTriggers.UnionWith(selected);
     }
 
     /// <summary>
@@ -70,8 +147,8 @@
     /// <returns><c>true</c> if the verification was successful, <c>false</c> otherwise.</returns>
     public bool TriggerEvent(Trigger eventType, IAutocheckContext context)
     {
-      // Switched off, every event passes without running a check.
-      if (!Enabled) { return true; }
+      // Switched off, or this trigger not selected, the event passes without running a check.
+      if (!IsEnabled(eventType)) { return true; }
 
       string message;
       if (!Verify(eventType, context, out message))
